The SQL export options panel cannot cope with a saved database type that is not in its list. A number past the end makes the panel fail while it is being created, and -1 leaves the list blank yet still goes into the conversion as if it were a type. A blank choice can even be saved.

The panel should always open, showing no database type when the saved one is unusable. A blank choice should neither count as a modification nor be saved. Converting without a type should fail with an InvalidOperationException whose message says what is wrong and which types are available.

The constructor fills cmbDatabaseType and then assigns (int)UserSettings.SqlDataType straight to SelectedIndex. A combo box accepts only -1 up to the item count minus one and throws ArgumentOutOfRangeException for anything else. The saved number is therefore trusted completely, although a settings file edited by hand or written by a build with a longer type list could hold something else. I know that the options dialog creates this panel along with its other controls, so one bad number probably keeps the user out of the very dialog where it could be corrected.

The opposite gap is -1. The combo box accepts it and shows nothing, but the rest of the class treats it as an ordinary value. UpdateParam sees that it differs from a valid saved type and writes (SQLDataType)(-1) to the settings, and GetConvertObject casts it the same way and hands it to SQL.ConvertParameter. Whatever goes wrong then happens further along, away from the cause. Both gaps come down to the panel having no notion of "no type chosen".

So I make that a proper state. If the saved number lies between 0 and the item count, it is selected as today; otherwise the selection is left empty. The tempting alternative is to fall back to the first item, but that silently picks a database the user never asked for, and the resulting script could be wrong for their server without any hint. An empty list is honest, and the user can fix it with one click. Catching the exception around the assignment would also work, but it would let -1 through unexamined, and a range check says more plainly what is acceptable.

An empty selection then has to be consistent between IsModified and UpdateParam. If I only stopped UpdateParam from saving it, IsModified would go on reporting a difference that saving can never clear. I put the database-type comparison into one private property, IsDatabaseTypeModified, which requires a selection as well as a difference, and use it in both. The other three comparisons keep their present form.

GetConvertObject cannot return anything sensible without a type, so it throws InvalidOperationException before building the parameter. The message says that no type is selected, adds the saved number when that number is not a defined SQLDataType, and lists the names to choose from. The number matters because someone who converts without touching the panel would otherwise wonder why nothing is selected. How the code that calls GetConvertObject presents exceptions still has to be checked; the message is written so that it can be shown to a user as it stands.

Take a saved value of 99, assuming the enum has far fewer members. At present the assignment throws and no panel exists. With the change the panel opens blank, IsModified is false if nothing else differs, and UpdateParam leaves 99 alone. Converting gives a message that includes "The saved type (99) is not supported." Once the user picks the item at index 1, IsModified is true, UpdateParam stores that type, and conversion proceeds.

Now take a saved value of 0 with the selection cleared to -1. At present IsModified is true and UpdateParam stores -1. With the change IsModified is false, 0 stays in the settings, and the conversion message omits the sentence about the saved type, since 0 is a defined member. Whether a user can clear the selection by typing depends on the combo box style, but the guard holds either way.

Tests should pin down construction with saved values of -1, 0, the last index and one past it, checking the selection each time. For an empty selection they should confirm that IsModified is false, that UpdateParam leaves the saved type untouched, and that GetConvertObject throws with the type names in its message. A valid selection should still yield a parameter object. The class summary at the top also needs a sentence about the empty selection, because it describes saving and conversion without that exception.

@@ -3,7 +3,8 @@
  * database-type list from the SQLDataType enum names and loads the saved values into the controls.
  * Edits to the four controls raise ItemChanged, reporting whether the panel differs from the
  * settings. UpdateParam writes the differing values back, and GetConvertObject packages the
- * current values for conversion.
+ * current values for conversion. An empty database-type selection counts as no difference, is
+ * never saved, and makes GetConvertObject throw.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,14 @@
         public bool IsModified { 
              // The table name is compared trimmed, so leading or trailing spaces alone never count
              // as a modification.
-             get { return cmbDatabaseType.SelectedIndex != (int)UserSettings.SqlDataType || txtTableName.Text.Trim() != UserSettings.SqlTableName || ckbDropTable.Checked != UserSettings.SqlDropTable || ckbCreateTable.Checked!=UserSettings.SqlCreateTable; }
+             get { return this.IsDatabaseTypeModified || txtTableName.Text.Trim() != UserSettings.SqlTableName || ckbDropTable.Checked != UserSettings.SqlDropTable || ckbCreateTable.Checked!=UserSettings.SqlCreateTable; }
+        }
+
+        // True when a database type is selected and differs from the saved one. An empty selection
+        // is not a choice that can be saved, so it never counts as a modification.
+        private bool IsDatabaseTypeModified
+        {
+             get { return cmbDatabaseType.SelectedIndex >= 0 && cmbDatabaseType.SelectedIndex != (int)UserSettings.SqlDataType; }
         }
 
         public OptionsSQL()
@@ -31,7 +39,18 @@
             foreach (String sSqlDataType in sarSqlDataType)
             { cmbDatabaseType.Items.Add(sSqlDataType); }
 
-            cmbDatabaseType.SelectedIndex = (int)UserSettings.SqlDataType;
+            // The saved value may match no listed type. The selection is then left empty, so the
+            // panel still opens and the user can choose a valid type.
+            int iSavedType = (int)UserSettings.SqlDataType;
+            if (iSavedType >= 0 && iSavedType < cmbDatabaseType.Items.Count)
+            {
+                cmbDatabaseType.SelectedIndex = iSavedType;
+            }
+            else
+            {
+                cmbDatabaseType.SelectedIndex = -1;
+            }
+
             txtTableName.Text = UserSettings.SqlTableName;
             ckbDropTable.Checked = UserSettings.SqlDropTable;
             ckbCreateTable.Checked = UserSettings.SqlCreateTable;
@@ -57,7 +76,7 @@
 
         public void UpdateParam()
         {
-            if (cmbDatabaseType.SelectedIndex != (int)UserSettings.SqlDataType)
+            if (this.IsDatabaseTypeModified)
             {
                 UserSettings.SqlDataType = (SQLDataType)cmbDatabaseType.SelectedIndex;
             }
@@ -78,8 +97,26 @@
             }
         }
 
+        private static String GetMissingDatabaseTypeMessage()
+        {
+            String sMessage = "No database type is selected for the SQL export.";
+
+            // Explains an empty selection that comes from the settings and not from the user.
+            if (!Enum.IsDefined(typeof(SQLDataType), UserSettings.SqlDataType))
+            {
+                sMessage += " The saved type (" + (int)UserSettings.SqlDataType + ") is not supported.";
+            }
+
+            return sMessage + " Choose one of: " + String.Join(", ", Enum.GetNames(typeof(SQLDataType))) + ".";
+        }
+
         public Object GetConvertObject()
         {
+            if (cmbDatabaseType.SelectedIndex < 0)
+            {
+                throw new InvalidOperationException(GetMissingDatabaseTypeMessage());
+            }
+
             // Reads the controls rather than UserSettings, so edits not yet saved by UpdateParam
             // are included.
             return new SQL.ConvertParameter((SQLDataType)cmbDatabaseType.SelectedIndex, txtTableName.Text.Trim(), ckbDropTable.Checked, ckbCreateTable.Checked);
